The world report always prints everything: the player, cursor and camera, every character, every built piece, every loose drop and every edited terrain patch. As the plug-in builds, spawns and digs, that text grows, and a check that cares about one part, say the pieces or the terrain, has to dig through the rest. The report should be able to give only the parts that are asked for, by section name and ignoring case, and a misspelt section should fail loudly rather than quietly print nothing. Asking for nothing must still give today's full report, unchanged.

Describe builds one StringBuilder in a fixed order. First come the local player's line, inventory and build tool, then the cursor line and the camera line. After those it lists characters other than the player, then every piece with its health, fuel and chest contents, then active drops, then TerrainComp instances read by reflection. Last is the ground height under the player. Nothing decides what goes in. The session's "world" command calls Describe() with no arguments and hands back the whole text, so every caller pays for all of it.

The need comes from the file's own purpose. This is a small stand-in world for exercising the cheat menu plug-in, and most checks care about one area. A build check wants the piece lines, a terraform check wants the terrain and cover-cell lines, and a spawn check wants the character lines. Filtering the string afterwards is fragile, because the piece lines alone mix health, fuel and holdings, and a character line holds free-form names.

I will make the parameter `params string[] sections`. The existing call `World.Describe()` still compiles, gets an empty array, and must give exactly today's text. A single optional string would force comma parsing. Splitting into several public methods would duplicate the shared setup, such as the `player` local that both the first block and the final ground line use. With params, `Describe("pieces", "drops")` reads naturally from the session side.

The sections follow the blocks that already exist: "player" (player line, inventory, build tool, and the ground height under the player, since that line is about the player too), "view" (cursor and camera with the hud state), "characters", "pieces", "drops" and "terrain". They sit in one static array so the error message can list them. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, so "Pieces" works. An unknown name throws ArgumentException with the valid names. A typo that silently returns an empty report would look just like "nothing built yet", which is the confusion to avoid. A null array, from someone passing null explicitly, is treated as empty, meaning everything.

The gating is done by a local function Wants, which is true when no sections were given or when the section is among them. For characters, pieces and drops I put the check at the front of the existing Where predicate rather than wrapping each foreach in an if. Re-indenting those long interpolated lines would churn the whole loop bodies for no gain. For terrain, the reflected `comps` is left null when terrain is not wanted, and the existing `?? Enumerable.Empty<TerrainComp>()` already turns null into an empty loop. The comment above it, which says only a missing field gives the empty sequence, has to say that an unrequested section does too. The cursor and camera lines get one small if block, because there are two statements and the camera one is already conditional. The player block and the ground line just gain `&& Wants("player")`.

Order is unchanged. Each block is either emitted in its usual place or skipped, so a filtered report is always a subsequence of the full one. That makes it easy to reason about and to compare.

Take the world as the constructor leaves it. `Describe()` gives the player line with "inventory: $item_wood x40, ..." and the cursor line "cursor locked hidden". If a camera instance exists it gives a camera line, then one line per built piece, including chests with " holds: $item_wood x20" and the ward's chest with " holds: $item_wood x10", and the ground line if the heightmap answers. That text is unchanged under the new code. `Describe("pieces")` gives only the "piece ..." lines, in the same order and with the same content. `Describe("terrain")` before any digging gives an empty string, because no TerrainComp carries a level array yet. `Describe("piece")` now throws instead of quietly giving nothing. Before, any argument simply did not compile.

One subtlety is the top-of-file comment, which says Describe prints the world. I will say it can print the whole world or chosen sections. The class summary says Describe reads the game's static lists so plug-in objects appear. That stays true, since filtering happens while reading those same lists.

A test should pin several things. Describe() with no arguments gives the same string as naming all six sections. Each single section gives only lines with that section's prefix ("player"/" inventory"/" build tool"/"ground under player", "cursor"/"camera", "character", "piece", "drop", "terrain"). Case is ignored. An unknown name throws ArgumentException whose message lists the valid sections. Another check is that the ground line belongs to "player", so asking for "player" after placing the player at the origin includes "ground under player" whenever a heightmap is found there and gives a height.

Nothing outside Describe changes. Callers that index pieces by HostWorld.Name or read World.Player are untouched. The session's "world" case keeps its output until someone chooses to pass sections through from the command line.

@@ -1,6 +1,7 @@
 // The host's small world, built with the stand-ins as the game would have it loaded: flat terrain, the local player with an
 // inventory, the prefabs that the menu lists (items of several kinds, creatures, building pieces, fuel devices, a chest, a
-// ward, effects, projectiles, a boss altar), some pieces already built and chests with items. Describe() prints it.
+// ward, effects, projectiles, a boss altar), some pieces already built and chests with items. Describe() prints it, whole
+// or only the sections asked for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -264,11 +265,28 @@
             camera.position = eye - camera.forward * GameCamera.instance.m_distance;
         }
 
-        public string Describe()
-        {
+        /// <summary>
+        /// The section names Describe accepts, in the order they appear in its text. "player"
+        /// covers the player, inventory, build tool and ground height; "view" the cursor and
+        /// camera.
+        /// </summary>
+        private static readonly string[] Sections = { "player", "view", "characters", "pieces", "drops", "terrain" };
+
+        /// <summary>
+        /// With no sections the whole world is printed. Otherwise only the named sections are,
+        /// matched ignoring case and kept in their usual order; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public string Describe(params string[] sections)
+        {
+            sections = sections ?? Array.Empty<string>();
+            foreach (string section in sections)
+                if (!Sections.Contains(section, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"unknown section \"{section}\"; expected one of {string.Join(", ", Sections)}", nameof(sections));
+            bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
             var text = new StringBuilder();
             Player player = Player.m_localPlayer;
-            if (player != null)
+            if (player != null && Wants("player"))
             {
                 text.AppendLine($"player {player.GetPlayerName()} at {player.transform.position} health {player.GetHealth():0.#}/{player.GetMaxHealth():0.#}");
                 text.AppendLine("  inventory: " + Stacks(player.GetInventory()));
@@ -277,11 +295,14 @@
                 if (player.InPlaceMode())
                     text.AppendLine($"  build tool {player.GetBuildTool().m_shared.m_name}, piece {(player.m_selectedPiece < player.m_buildPieces.Count ? Name(player.m_buildPieces[player.m_selectedPiece]) : "-")}");
             }
-            text.AppendLine($"cursor {(Cursor.lockState == CursorLockMode.Locked ? "locked" : "free")} {(Cursor.visible ? "shown" : "hidden")}");
-            if (GameCamera.instance != null)
-                text.AppendLine($"camera at {GameCamera.instance.transform.position} fov {GameCamera.instance.GetCamera().fieldOfView:0.#}" +
-                    (Hud.instance != null ? $" hud {(Hud.instance.IsVisible() ? "shown" : "hidden")}" : ""));
-            foreach (Character c in Character.GetAllCharacters().Where(c => c != null && !(c is Player)))
+            if (Wants("view"))
+            {
+                text.AppendLine($"cursor {(Cursor.lockState == CursorLockMode.Locked ? "locked" : "free")} {(Cursor.visible ? "shown" : "hidden")}");
+                if (GameCamera.instance != null)
+                    text.AppendLine($"camera at {GameCamera.instance.transform.position} fov {GameCamera.instance.GetCamera().fieldOfView:0.#}" +
+                        (Hud.instance != null ? $" hud {(Hud.instance.IsVisible() ? "shown" : "hidden")}" : ""));
+            }
+            foreach (Character c in Character.GetAllCharacters().Where(c => Wants("characters") && c != null && !(c is Player)))
             {
                 string ai = "";
                 if (c.GetBaseAI() is MonsterAI monster)
@@ -291,7 +312,7 @@
                 text.AppendLine($"character {Name(c)} ({c.m_name}) at {c.transform.position} health {c.GetHealth():0.#}/{c.GetMaxHealth():0.#} " +
                     $"stars {c.GetLevel() - 1} scale {c.transform.localScale.y:0.##}{(c.IsDead() ? " dead" : "")}{ai}");
             }
-            foreach (Piece p in global::Piece.GetAllPieces().Where(p => p != null))
+            foreach (Piece p in global::Piece.GetAllPieces().Where(p => Wants("pieces") && p != null))
             {
                 var wear = p.GetComponent<WearNTear>();
                 text.Append($"piece {Name(p)} at {p.transform.position} yaw {p.transform.eulerAngles.y:0.#}");
@@ -304,12 +325,14 @@
                 if (chest != null) text.Append(" holds: " + Stacks(chest.GetInventory()));
                 text.AppendLine();
             }
-            // Only drops active in the hierarchy are listed.
-            foreach (ItemDrop drop in ItemDrop.GetInstances().Where(d => d != null && d.gameObject.activeInHierarchy))
+            // Only drops active in the hierarchy are listed, and only when drops are asked for.
+            foreach (ItemDrop drop in ItemDrop.GetInstances().Where(d => Wants("drops") && d != null && d.gameObject.activeInHierarchy))
                 text.AppendLine($"drop {drop.m_itemData.m_shared.m_name} x{drop.m_itemData.m_stack} at {drop.transform.position}");
-            // s_instances is read by reflection; if the field is not found the loop runs over an
-            // empty sequence.
-            var comps = (System.Collections.IEnumerable)typeof(TerrainComp).GetField("s_instances", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            // s_instances is read by reflection; if terrain is not asked for or the field is not
+            // found, the loop runs over an empty sequence.
+            var comps = Wants("terrain")
+                ? (System.Collections.IEnumerable)typeof(TerrainComp).GetField("s_instances", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null)
+                : null;
             foreach (TerrainComp comp in comps?.Cast<TerrainComp>() ?? Enumerable.Empty<TerrainComp>())
             {
                 float[] level = Field<float[]>(comp, "m_levelDelta");
@@ -319,7 +342,7 @@
                     $"(level {level.Min():0.##}..{level.Max():0.##}), {paint.Count(m => m)} painted, " +
                     $"{comp.GetComponent<ZNetView>().GetZDO().GetByteArray("ValheimCheatMenu.BiomeCover.v1".GetStableHashCode())?.Count(b => b != 0) ?? 0} cover cells");
             }
-            if (player != null && Heightmap.FindHeightmap(player.transform.position) is Heightmap map && map.GetWorldHeight(player.transform.position, out float ground))
+            if (player != null && Wants("player") && Heightmap.FindHeightmap(player.transform.position) is Heightmap map && map.GetWorldHeight(player.transform.position, out float ground))
                 text.AppendLine($"ground under player {ground:0.##}");
             return text.ToString();
         }
